When the laser stops answering, the serial thread reports each timeout and a persistent snackbar shows the fault with a running count. When communication comes back, nothing happens: the fault text stays on screen, claiming the laser is missing, until someone presses OK. The count also carries on from where it was. The serial side should be able to report that communication is working again. That report should remove the stale fault message, start the count over, and optionally show a short confirmation of how many timeouts there were. It should stay silent when there was no fault.

Right now `ReportConnectionTimeoutFault` is the only entry point for connection state. Under `_counterSync` it increments `_connectionFaultCount` and calls `ClearAll` to drop whatever is queued. It then hands a text ending in "(Count: c)" to `ShowPersistent`, which enqueues it for 365 days. The only ways that message goes away are the OK action, which calls `ResetConnectionFaultCounter`, or some other code calling `ClearAll`. The serial thread calls `ReportConnectionTimeoutFault` when it times out. There is no matching call for the good case, so a recovered connection leaves a false fault on screen.

The summary of `ClearAll` already names "timeout resolved" as a use case, but nothing wires it up. I want a public method the serial thread can call after a successful exchange. It should clear the fault, reset the counter, and, when enabled, briefly confirm the recovery.

I considered having the serial thread call `ResetConnectionFaultCounter` directly. That method is meant for the OK button, and it shows no confirmation. It also calls `ClearAll` outside the lock, so it cannot tell whether there was anything to clear. The serial loop will probably call the recovery hook after every good reply. With that method it would post a `SnackbarQueue.Clear` to the dispatcher on every reply and wipe any unrelated message each time. The new method instead takes the old count with `Interlocked.Exchange(ref _connectionFaultCount, 0)` under `_counterSync` and returns at once when that value is 0. In the normal no-fault case it then costs only a lock and an exchange.

I keep the clear and the confirmation inside the lock, just as `ReportConnectionTimeoutFault` calls `ClearAll` and `ShowPersistent` inside it. Neither `ClearAll` nor `ShowAuto` takes a lock, and both only post with `BeginInvoke`, so there is no risk of deadlock or blocking. Doing the work inside the lock matters because of ordering. Suppose the restore path dropped the lock before calling `ClearAll`, and a timeout landed in between. The reporter would post Clear and its new "Count: 1" message, and then the restore path's late Clear and busy-flag reset would wipe that fresh fault. Inside the lock, a fault that arrives after recovery always posts its Clear and enqueue after ours. The dispatcher runs same-priority posts in order, so the newer fault wins, which is the truth.

Inside the lock, `ClearAll` is posted before the confirmation, so the dispatcher removes the persistent timeout text before the short message is enqueued. `ClearAll` also resets `_busyFlag`, so the next fault can show its persistent message again. `_lastShownConnectionFaultCount` goes back to 0 together with the count, mirroring `ResetConnectionFaultCounter`. Without that reset, the next report's `c == _lastShownConnectionFaultCount` check could be confused. Here it would compare 1 against 0 and show normally.

The confirmation goes through `ShowAuto`. It is a transient message, and `ShowAuto` already handles the dispatcher hop and the re-arm timer. It has a limitation: if another auto snackbar holds `_timeoutVisible`, the confirmation is dropped. I accept that, because the confirmation is informative only, and the important part, removing the stale fault, does not depend on it. For the display time I add a private constant of 3 seconds next to the other constants. `ShowAuto` then keeps its flag for 3.1 seconds, per its own `seconds + 0.1` timer.

For the option I add a public static `ShowConnectionRestoredMessage` property defaulting to true. Some setups may want recovery to be silent and only have the fault disappear, and a property is the simplest switch for a static class. A bool read is atomic, so reading it from the serial thread without the lock is fine. The fault is cleared whatever the property says.

The confirmation text is a new private constant, "Communication restored.", built in the same shape as the fault text. Two spaces separate it from the parenthesised count, here "(Timeouts: n)", so the pair reads consistently on screen.

Take an example. After three timeouts, the current code shows "Communication timeout fault! No Laser on COM port or baudrate incorrect! (Count: 3)" indefinitely. With the new method called on the next good reply, `faults` is 3 and the count and last-shown value become 0. The fault is cleared, and "Communication restored. (Timeouts: 3)" appears for 3 seconds. If the laser then drops again, the reporter increments to 1, and 1 differs from 0, so "(Count: 1)" appears. With no prior timeout, the call finds `faults` equal to 0, returns, and posts nothing. With the property set to false and three prior faults, the fault disappears and nothing else is shown.

A few comments have to follow. The `ReportConnectionTimeoutFault` summary mentions only the OK action as a way out, so it gains a line about the recovery report. The `ClearAll` comment lists its callers as the counter path and the OK action, which becomes incomplete, so it now names the restore report too. I also extend the class summary so it says the serial side reports both timeouts and recovery here. The existing methods, their signatures and texts stay as they are, so the serial thread's call to `ReportConnectionTimeoutFault` behaves exactly as today.

One case to think through is the OK button and recovery racing each other. OK runs `ResetConnectionFaultCounter`, which clears and then zeroes the counter under the lock. If recovery takes the lock first, it sees the old count, clears, and posts the confirmation. OK then posts another Clear that may remove the confirmation, which is harmless. If OK zeroes first, recovery sees 0 and does nothing. Either way no stale fault survives and the count starts over.

A test should cover four things. First, the method is a no-op with zero faults: the counter is untouched and nothing is posted. Second, after n reports it resets the counter so the next report shows "Count: 1". Third, the Clear is posted before the confirmation enqueue. Fourth, turning the property off suppresses only the confirmation. A concurrency test that interleaves fault reports with recovery calls should check that the last fault after the last recovery always ends with a persistent message on screen.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Process-wide snackbar state; flags are swapped with Interlocked so callers on any thread can
-    /// request messages.
+    /// request messages. The serial side reports both connection timeouts and their recovery here.
     /// </summary>
     public static class Notification
     {
@@ -22,6 +22,13 @@
         private const string _baseTextCommunicationTimeout =
             "Communication timeout fault! No Laser on COM port or baudrate incorrect!";   
 
+        // Text shown once communication works again after timeout faults
+        private const string _baseTextCommunicationRestored =
+            "Communication restored.";
+
+        // Display time of the restored message in seconds
+        private const double _restoredMessageSecs = 3.0;
+
         // Flags / Counter
         private static int _timeoutVisible = 0;
         private static int _busyFlag = 0;
@@ -29,6 +36,12 @@
         private static int _connectionFaultCount = 0;
         private static int _lastShownConnectionFaultCount = 0;
         private static readonly object _counterSync = new object();
+
+        /// <summary>
+        /// Show a short confirmation when communication recovers after timeout faults.
+        /// <para>The stale timeout message is cleared either way.</para>
+        /// </summary>
+        public static bool ShowConnectionRestoredMessage { get; set; } = true;
 
         /// <summary>
         /// Display temporary snackbar.
@@ -109,6 +122,7 @@
         /// <summary>
         /// Displays the communication timeout error (count increases after every call).
         /// <para>OK-action resets counter and snackbar message queue.</para>
+        /// <para>ReportConnectionRestored does the same once the laser answers again.</para>
         /// </summary>
         public static void ReportConnectionTimeoutFault()
         {
@@ -135,6 +149,36 @@
         }
 
         /// <summary>
+        /// Reports that the laser answers again after one or more timeout faults.
+        /// <para>Removes the timeout message, resets the counter and, if enabled, briefly shows how
+        /// many timeouts occurred. Does nothing while no fault has been counted.</para>
+        /// </summary>
+        public static void ReportConnectionRestored()
+        {
+            // Same lock as the reporter: a timeout counted after this point posts its clear and
+            // message after ours, so the newer fault is never wiped by this recovery.
+            lock (_counterSync)
+            {
+                var faults = Interlocked.Exchange(ref _connectionFaultCount, 0);
+                _lastShownConnectionFaultCount = 0;
+
+                // May be called after every successful exchange; without a prior fault nothing
+                // is posted.
+                if (faults == 0) return;
+
+                // Clear is posted before the confirmation, so the dispatcher removes the timeout
+                // text first; it also releases the busy flag for the next fault.
+                ClearAll();
+
+                if (ShowConnectionRestoredMessage)
+                {
+                    var text = $"{_baseTextCommunicationRestored}  (Timeouts: {faults})";
+                    ShowAuto(text, _restoredMessageSecs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reset communication timeout fault counter.
         /// </summary>
         public static void ResetConnectionFaultCounter()
@@ -156,7 +200,8 @@
         public static void ClearAll()
         {
             // Clear is posted to the UI thread like the enqueues, so it runs in order with a
-            // message already posted; callers here come from the counter path and the OK action.
+            // message already posted; callers here come from the counter paths, the restore report
+            // and the OK action.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => SnackbarQueue.Clear()));
             Interlocked.Exchange(ref _busyFlag, 0);
         }
